Generating a wing nut spends time on screen work nobody needs: while the body and the bore are sketched and revolved, the model view and the feature tree stay live and can refresh at every step. Build both without those intermediate refreshes, so that each appears once when finished. The resulting model must be unchanged, and the display must return to the state it had before, even if a step fails. The cosmetic thread step stays as it is.

CreateBody and CreateThreadedHole each do the same two things: SketchHalfSection opens a sketch on the front plane and draws a closed half section, and Revolve turns that into a boss or a cut. Neither method touches the display state, so unless a helper does so itself, SolidWorks is free to repaint the view and update the feature tree while the sketch is opened, filled, constrained, closed and revolved. The wing nut generator calls the two methods one after the other, so that cost is paid twice for every nut.

The modelling work itself is needed; the repainting between steps is not. I therefore hold the view and the tree still around the sketch and revolve pair, using EnableGraphicsUpdate on the active ModelView and EnableFeatureTree on the FeatureManager. Both are display switches and leave geometry, feature names and feature order alone. Dropping the separate bore sketch or shortening its profile would also save time, but it would change the features that end up in the part, which is not wanted here. The wrapping belongs in one private method, because the restore logic is the delicate part and should exist only once.

One detail matters in the call shape. SketchHalfSection is an argument of Revolve, so it runs before Revolve does. If I suspended updates only around a Revolve that received a finished sketch, the many small sketch steps would still run with a live view. Passing the whole expression as a delegate puts the sketch inside the suspended span too.

I leave AddCosmeticThread outside. It probably has to pick an edge of the bore, and I do not know whether it does so by object or by a position in the view. A frozen view could disturb the second kind of selection, so the thread step should run with the display restored, exactly as it does now. The sketch helpers probably select segments directly, but it still has to be checked that none of them relies on a screen pick.

The previous state has to come back, not simply true. Take a view that enters CreateBody with EnableGraphicsUpdate true: today it stays true throughout the sketch and the revolve; with the new lines it is false during both, then true again, followed by one GraphicsRedraw2. If a caller has already set it to false, it stays false and no redraw is forced, so an outer suspension is respected. The tree flag is read on entry and written back in the same way. A document without an active view gives null, in which case only the tree is held. The restore sits in a finally block, so an exception from sketching or revolving still reaches the caller and does not leave a frozen window behind.

A test against a running SolidWorks should pin down that BodyRevolve and ThreadHoleCut are still created in that order with the same dimensions, that both flags have their entry values after each call, starting from true and from false, and that they also do so when the build step throws. The visible difference for a user is that the half sections are no longer seen being drawn. How much time this saves depends on the machine and on whether the window is shown, so it should be measured there.

@@ -11,18 +11,46 @@
     {
         public static void CreateBody(SldWorks application, ModelDoc2 model, WingNutGeometry geometry)
         {
-            InternalThreadPinSketchTools.Revolve(model,
+            BuildWithoutRedraw(model, () => InternalThreadPinSketchTools.Revolve(model,
                 SketchHalfSection(model, "BodyProfile", geometry.BaseRadius, geometry.TopRadius, geometry.BodyHeight),
-                false, "BodyRevolve");
+                false, "BodyRevolve"));
         }
 
         /// <summary>The bore at the minor diameter is cut through the body, then given its cosmetic thread.</summary>
         public static void CreateThreadedHole(SldWorks application, ModelDoc2 model, WingNutGeometry geometry)
         {
-            InternalThreadPinSketchTools.Revolve(model,
+            BuildWithoutRedraw(model, () => InternalThreadPinSketchTools.Revolve(model,
                 SketchHalfSection(model, "ThreadHoleProfile", geometry.MinorRadius, geometry.MinorRadius, geometry.OverallHeight),
-                true, "ThreadHoleCut");
+                true, "ThreadHoleCut"));
             InternalThreadBuilder.AddCosmeticThread(model, geometry.ThreadDiameter, geometry.BodyHeight, geometry.ThreadCallout);
+        }
+
+        /// <summary>
+        /// Sketches and revolves with the view and the feature tree held still, then shows the result once.
+        /// The display state found on entry is restored even when the build fails.
+        /// </summary>
+        private static void BuildWithoutRedraw(ModelDoc2 model, Action build)
+        {
+            FeatureManager featureManager = model.FeatureManager;
+            ModelView view = model.ActiveView as ModelView;
+            bool treeEnabled = featureManager.EnableFeatureTree;
+            bool graphicsEnabled = view != null && view.EnableGraphicsUpdate;
+            try
+            {
+                featureManager.EnableFeatureTree = false;
+                if (graphicsEnabled)
+                    view.EnableGraphicsUpdate = false;
+                build();
+            }
+            finally
+            {
+                featureManager.EnableFeatureTree = treeEnabled;
+                if (graphicsEnabled)
+                {
+                    view.EnableGraphicsUpdate = true;
+                    model.GraphicsRedraw2();
+                }
+            }
         }
 
         /// <summary>The closed half section right of the axis: base, slanted side, top and the axis line.</summary>
